The portrait on the main screen only reflects the portrait the player had when the screen was created. A player who gets a first portrait while the screen is up keeps seeing the button for getting one, and a switch to another portrait keeps the old picture until the last few minutes of its time. We want the picture, the time and the choice of button to match the player's current portrait whenever the screen is showing, including after one ends and another is bought. The icon should be requested once per portrait, and a late-arriving picture must never replace a newer one.

The view decides what it shows in Awake. It calls ShowPortraitBtn with whether PortraitM.GetMyId is zero or less, then SetIcon, which stores the id in myId and loads a picture if the id is positive. After that, the one place in the per-frame path I can point to that looks at the id again is the last branch of the time text, reached with no days or hours and 4 minutes or fewer left. Its comment says that SetIcon runs every frame there.

So the view tracks the player's portrait only at the very end of its life. If the id changes at any other moment, nothing in Update asks about it: the guard on activeInHierarchy passes and UpdateTime runs, but there is no comparison between the id on show and the id the player has now. Whatever Awake chose stays on screen.

There is a second cause that would remain even if SetIcon ran more often. When the id is positive, SetIcon only deals with the picture; it never calls ShowPortraitBtn(false). Its else branch calls ShowPortraitBtn(true), which hides Frame and the time label and shows InitIcon. The way from Frame to InitIcon therefore exists after Awake, but the way back does not. A portrait that ends while the screen is up leaves the first-portrait button in place, and buying another one does not bring Frame back.

Take a player whose id is 0 when the screen is created and who then buys portrait 7. Today Awake calls ShowPortraitBtn(true), and myId is 0. Once GetMyId returns 7, InitIcon is still active and Frame is still hidden, since no call passes false. With the change, the next Update sees 7 against 0 and runs SetIcon, which stores 7, calls ShowPortraitBtn(false) and loads the icon for 7. UpdateTime follows in the same pass, so the label gets its text in the same frame as it appears.

Now take a switch from portrait 3 to portrait 7 with more than a day left. Today the picture for 3 stays, because the last branch is not reached. With the change the id differs on the next frame and the icon for 7 is requested. If the row for 7 has icon 12 and the user's style is 1, the path is Textures/monsterIcon/monstericon_12, built exactly as it is now.

The simplest shape is to let Update compare GetMyId with myId and run SetIcon when they differ. The alternative is to have the shop tell this view when a portrait is bought or put on. That would mean a notification that other code has to send, and it would miss changes that do not come from the shop, such as a portrait running out. Polling fits what the component already does: it refreshes its time text each frame, and near the end it already asks for the id each frame too. I expect GetMyId to be a cheap lookup of player data, though that is worth confirming, since it is now asked on every active frame.

With the comparison in Update, the SetIcon call in the last time branch loses its purpose. When the portrait ends, GetMyId returns 0, that differs from myId, and SetIcon switches to InitIcon before the time text is considered. Taking the call out also ends a wasteful habit: for a positive id, SetIcon goes through ResourceCtr.DownLoad, so in those last minutes the same texture is requested once per frame. The label still shows L.PortraitInAttrib_4 in that branch.

SetIcon becomes the single place that brings the view into line with an id. It records the id, picks the button from it and hands a positive id to a separate LoadIcon. The order matters. Convert.ToInt32 throws when the icon value is not a number, and if myId were stored only after loading, Update would find a difference again on the next frame and throw every frame. Recording the id first means a bad icon value fails once per portrait, and the time text carries on from the following frame.

Following switches makes the download callback matter more. Its present condition compares row.Query of icon with iconId, but iconId came from that same row, so unless the config row itself changes the test is always true. Two downloads in flight, one for 3 and one for 7, could finish in the wrong order and leave the picture of 3 on screen. I compare the id the request was made for with myId instead. A late texture for 3 is then dropped once 7 is on show, and also once the portrait has ended and myId is 0. The icon null check stays for a view that has gone away in the meantime.

ShowPortraitBtn also needs attention because it now runs in both directions. At present it finds Frame and InitIcon again on every call, after an earlier call may have deactivated one of them. Whether U3DUtil.FindChild returns inactive children is something I would have to check, and the feature should not rest on it. Finding both once in Awake and keeping the references avoids the question. The click handlers can be attached at the same moment, so the habit of removing a handler before adding it is no longer needed, and ShowPortraitBtn is left with nothing but visibility.

Awake still has to set the first state without any comparison. myId starts at 0, so for a player without a portrait a check for a difference would find none and leave the buttons however the prefab has them. Awake therefore binds the buttons and then calls SetIcon unconditionally, which gives the same choice of button and the same icon request as today. Changes made while the object is inactive need no extra handling: the guard in Update returns early, myId keeps its old value, and the first active frame after that picks up the difference.

Some behaviour I leave alone on purpose. When the config has no row for the id, loading returns early and the previous texture stays in place, as it does now. During a switch the old picture also remains until the new one arrives. Clearing the texture first would avoid a brief mismatch, but it would also make the icon blink on every change and drop whatever texture the prefab carries at startup, so I prefer to keep it.

One consequence deserves mention. The path depends on the user's style as well as on the portrait row, and the icon is now chosen only when the id changes. If style could change under the same portrait, the picture would not follow until the next portrait. In the present code it would follow only in the final minutes, and style is probably fixed for a character, so I do not add it to the comparison.

A test should drive the id through 0, 7, 0 and 7 on one live instance and check after each Update that exactly one of Frame and InitIcon is active and that the time label goes with Frame. It should also count icon requests over many frames with 3 minutes left and expect one. Another case should switch from 3 to 7, finish the download for 7 before the one for 3, and expect the texture of 7 to remain. A last one should change the id while the object is inactive and check that the view is right after it is shown again, with a click on either button still opening the shop once.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's current portrait on the main screen with its remaining time, or a button for
  * getting a first portrait, and either one opens the portrait shop when clicked. Awake picks which
- * button is visible from PortraitM.GetMyId and loads the icon. Update refreshes the time text each
- * frame while the object is active. Once the time is nearly up it re-runs SetIcon, so the view
- * falls back to the first-portrait button when the id drops to zero.
+ * button is visible from PortraitM.GetMyId and loads the icon. While the object is active, Update
+ * compares that id with the one on show each frame and redraws the view when they differ, so a first
+ * portrait, a switch to another one and an ended one all appear without reopening the screen. It
+ * then refreshes the time text.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 {
     public UITexture icon;                  //头像图标框
     public UILabel TimeLabel;               //数字倒计时计数
-    private int myId ;                      //玩家头像id
+    private int myId ;                      //当前界面显示的玩家头像id
+    private GameObject frame;               //已有头像时显示的按钮
+    private GameObject initIcon;            //无头像时显示的 new btn
 
     static private FullScreenUICtr.OpenFunc openFunc;    
 
@@ -27,7 +30,7 @@
     {
         Scheduler.Call(delegate()
         {                       
-            ShowPortraitBtn(PortraitM.GetMyId() <= 0);         //玩家无头像时显示  new btn
+            BindPortraitBtn();
             SetIcon();                                                              
         }
         );
@@ -39,6 +42,11 @@
         {
             if(gameObject == null || gameObject.activeInHierarchy == false) //active 权限更大些
                 return ;
+            //购买、更换或到期后，头像id与界面不一致时刷新
+            if (PortraitM.GetMyId() != myId)
+            {
+                SetIcon();
+            }
             UpdateTime();
         }
         );
@@ -66,45 +74,51 @@
     //
     private void SetIcon()
     {
+        // The id is recorded before anything below can throw, so a bad icon value fails once per
+        // portrait and not on every frame.
         myId = PortraitM.GetMyId();
+        ShowPortraitBtn(myId <= 0);             //玩家无头像时显示  new btn
         if (myId > 0)
         {
-            //找出玩家头像图标
-            IRow row = GameConfig_portrait.instance.FindByKey("id", myId);
-            if(row == null)
-                return ;
-            string iconId = row.Query<string>("icon");
-            string path = string.Empty;
-
-            // An icon id equal to the user's style attribute uses the player's own small icon, and
-            // any other id uses a monster icon path; Convert.ToInt32 throws on an icon value that
-            // is not a number.
-            if (Convert.ToInt32(iconId) == ME.user.QueryAttrib("style"))
-            {
-                path = TextureLoader.GetPlayerSmallIcon(ME.user.QueryAttrib("style"));
-            }
-            else
-            {
-                path = "Textures/monsterIcon/monstericon_" + iconId;
-            }
-
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                ResourceCtr.DownLoad(path, delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null && row.Query<string>("icon") == iconId)
-                    {
-                        icon.mainTexture = texture as UnityEngine.Texture;
-                    }
-                }, 
-                ResourceCtr.PRIORITY.NORMAL, 0);    
-            }  
-            
+            LoadIcon(myId);
+        }
+    }
+
+    //
+    // 加载指定头像的图标
+    //
+    private void LoadIcon(int portraitId)
+    {
+        //找出玩家头像图标
+        IRow row = GameConfig_portrait.instance.FindByKey("id", portraitId);
+        if(row == null)
+            return ;
+        string iconId = row.Query<string>("icon");
+        string path = string.Empty;
+
+        // An icon id equal to the user's style attribute uses the player's own small icon, and any
+        // other id uses a monster icon path; Convert.ToInt32 throws on an icon value that is not a
+        // number.
+        if (Convert.ToInt32(iconId) == ME.user.QueryAttrib("style"))
+        {
+            path = TextureLoader.GetPlayerSmallIcon(ME.user.QueryAttrib("style"));
         }
         else
         {
-            ShowPortraitBtn(true);              //防止购买头像时，点击使用，图标却没有变
+            path = "Textures/monsterIcon/monstericon_" + iconId;
+        }
+
+        if (!string.IsNullOrEmpty(path))
+        {
+            ResourceCtr.DownLoad(path, delegate(UnityEngine.Object texture)
+            {
+                // The portrait may have changed or ended while the texture was loading.
+                if (icon != null && portraitId == myId)
+                {
+                    icon.mainTexture = texture as UnityEngine.Texture;
+                }
+            },
+            ResourceCtr.PRIORITY.NORMAL, 0);
         }
     }
 
@@ -135,11 +149,9 @@
                 }
                 else
                 {
-                    // With no days or hours and 4 minutes or fewer left, SetIcon runs every frame,
-                    // so an ended portrait is replaced by the first-portrait button as soon as
-                    // GetMyId returns 0.
+                    // No days or hours and 4 minutes or fewer left. Update swaps in the
+                    // first-portrait button once GetMyId returns 0.
                     TimeLabel.text = "[ffc75a]" + L.PortraitInAttrib_4;
-                    SetIcon();
                 }
             }
         }
@@ -147,29 +159,40 @@
 
 
     //
+    // 查找两个按钮并绑定点击，只在Awake中执行一次
+    //
+    private void BindPortraitBtn()
+    {
+        // Both references are kept, so switching later does not depend on finding a child that is
+        // inactive by then.
+        frame = U3DUtil.FindChild(gameObject, "Frame");
+        initIcon = U3DUtil.FindChild(gameObject, "InitIcon");
+
+        if (frame != null)
+        {
+            frame.GetComponent<CButton>().ClickHandler += HandleClick;
+        }
+
+        if (initIcon != null)
+        {
+            initIcon.GetComponent<CButton>().ClickHandler += HandleClick;
+        }
+    }
+
+    //
     // 控制NEw=1 和 close=0的显示问题
     //
     private void ShowPortraitBtn(bool isInit)
     {
-        GameObject frame = U3DUtil.FindChild(gameObject, "Frame");
-        GameObject initIcon = U3DUtil.FindChild(gameObject, "InitIcon");
-
+        // Frame and TimeLabel are shown for an owned portrait; InitIcon is shown only when isInit
+        // is true.
         if (frame != null)
         {
-            // SetIcon calls this again, so the handler is taken off before it is added.
-            frame.GetComponent<CButton>().ClickHandler -= HandleClick;
-            frame.GetComponent<CButton>().ClickHandler += HandleClick;
-
-            // Frame and TimeLabel are shown for an owned portrait; InitIcon is shown only when
-            // isInit is true.
             frame.SetActive(!isInit);
         }
 
         if (initIcon != null)
         {
-            initIcon.GetComponent<CButton>().ClickHandler -= HandleClick;
-            initIcon.GetComponent<CButton>().ClickHandler += HandleClick;
-
             initIcon.SetActive(isInit);
         }
 
